Restarting a mesh object whose largest group now has more sources than at first start leaves the extra slots with no renderer or filter, so those meshes have nowhere to be drawn. A restart should provide the missing ones while leaving the existing ones untouched.

StartCommon works out maxMeshCount from the current groups every time, but it only passes it to InitFiltersAndRenderes when isRestart is false. The renderer and filter arrays therefore stay at the size of the largest group at first start. FTAnimatingMesh calls base.Restart from its own Restart, so this path matters to a real subclass, and a source list that grows between starts probably comes from such a class.

I can't simply drop the isRestart check. InitFiltersAndRenderes allocates both arrays afresh and begins at index 0, so a second run would lose the current entries and then fail at index 0, because Unity does not allow a second MeshRenderer on the same game object. Tearing everything down and rebuilding would lose whatever has been set on the existing renderers and child transforms. Growing is gentler: System.Array.Resize keeps the current entries, and the loop begins at the old length, so only missing indices are created. Resize also accepts a null array, which means the first start goes through the same code.

Take a first start whose largest group has 1 source, then a restart with 3. Today both arrays keep length 1, although maxMeshCount is 3. With the change they reach length 3, index 0 is the same component as before, and an object named "Bg" gains "Bg_1" and "Bg_2". Going from 3 sources to 2, the arrays stay at 3, as they do now, because the method returns when the requested size is no larger than the current one.

A restart while meshRenderers is still null keeps creating nothing, so a later first start still does the setup. Growth replaces the array objects, so I still have to check that no subclass holds on to an old array reference across a restart. A test should pin down growth from 1 to 3 with the index 0 components preserved, an equal or smaller restart that adds no children, and an unchanged first start.

@@ -113,9 +113,10 @@
                 // renderer objects.
                 maxMeshCount = (cnt > maxMeshCount) ? cnt : maxMeshCount;
             }
-            // Renderers are only created on the first start. A restart reuses the arrays sized by
-            // the largest group at that time.
-            if (isRestart == false)
+            // Renderers are created on the first start. A restart keeps them and only adds the
+            // missing ones when the largest group has grown. A restart before any renderer exists
+            // leaves the creation to the first start.
+            if (isRestart == false || meshRenderers != null)
             {
                 InitFiltersAndRenderes(maxMeshCount);
             }
@@ -260,6 +261,7 @@
         /// <summary>
         /// Index 0 adds components to this object. Each higher index gets a new child object with a
         /// reset transform. For example, an object named "Bg" gets children "Bg_1" and "Bg_2".
+        /// Indices that already exist are kept as they are, and the arrays never shrink.
         /// </summary>
         private void InitFiltersAndRenderes (int size)
         {
@@ -267,11 +269,15 @@
             if (size <= 0) {
                 size = 1;
             }
-            meshFilters = new MeshFilter[size];
-            meshRenderers = new MeshRenderer[size];
+            int oldSize = (meshRenderers != null) ? meshRenderers.Length : 0;
+            if (size <= oldSize) {
+                return;
+            }
+            System.Array.Resize(ref meshFilters, size);
+            System.Array.Resize(ref meshRenderers, size);
 
             var i = 0;
-            for ( i = 0; i < size; ++ i) {
+            for ( i = oldSize; i < size; ++ i) {
                 GameObject go;
                 // 1つ目は自前で作る2つめは追加する
                 if (i == 0) {
